The USB monitor can be asked to rescan with RequestScan, but the request is fire-and-forget. A caller that has just issued a command, or a test that changes a fake watcher, cannot tell when a fresh capture has been reconciled, whether that pass failed, or what it saw. Today such callers have to sleep or poll. I want a way to request a scan and await the outcome of a pass that starts after the request. The await should fail if that pass fails, cancel if the monitor stops or the caller gives up, and never hang after disposal.

Right now the monitor runs one background loop. Each pass creates the watcher if needed, calls `watcher.Capture()`, and hands the snapshot straight to `_reconcile`. It then waits on `WaitAsync` for either a signal on the one-slot `_signals` channel or a timeout. `RequestScan` only does `_signals.Writer.TryWrite(true)` and returns `void`. That fits the watcher's `Changed` event, which only needs to wake the loop. It gives an explicit caller nothing to hold on to: no completion, no snapshot and no error. Failures are worse, because the catch block logs only when `ex.Message != lastError`. A caller watching diagnostics would miss a repeated failure altogether.

Take an example. The loop is idle in the 10 second `_fallback` wait and someone calls `RequestScan`. `WaitAsync` returns true, the loop sleeps `_settle` (250 ms by default), drains the channel, sets `retries = 3` and runs the next pass. The `_reconcile` call finishes some time later, and the caller has no way to know when. All it can do is sleep for a guessed interval. With the new method, the same caller awaits `ScanAsync()`. It gets back the snapshot that the reconcile callback just processed, for instance one whose `Locations` holds "1:7:00AB:0001", and it gets it once that callback returns.

The important rule is which pass may satisfy a request. A capture that was already running when the request arrived must not count, since it may predate the device change the caller cares about. So the loop takes the whole waiter list under a lock at the top of each pass, before `Capture()`. Anything registered after that moment stays in the list for the next pass. That next pass is guaranteed: `ScanAsync` also writes the signal, so `WaitAsync` returns true right after the current pass. I swap the list for a fresh one rather than copying it, which keeps the time spent under the lock trivial.

I also considered having `RequestScan` itself return a task. That would change a public signature that the watcher's `Changed += RequestScan` subscription depends on, since that subscription needs an `Action`. It would also make every watcher event allocate a completion nobody awaits. A separate `ScanAsync` that sends the same signal and registers a waiter leaves the event path exactly as it is. Explicit requests still collapse with watcher bursts in the one-slot channel, and they still go through the settle delay. I keep that on purpose: a user who plugs a cable and immediately asks for a scan should see the settled state, not a half-enumerated one.

The waiters are `TaskCompletionSource<UsbDeviceSnapshot>` created with `RunContinuationsAsynchronously`. Without that option, `TrySetResult` on the worker would run the caller's continuation inline on the monitor thread. That would stall the loop and could even re-enter `ScanAsync` from inside the completion loop. All completions use the `Try` forms, because a waiter may already have been cancelled by its own token while its pass was running.

On success, every waiter in the pass's batch gets the same snapshot object that went to `_reconcile`. I split the old single expression `_reconcile(watcher.Capture(), ct)` into a local `snapshot` so the same object can be handed on. On any non-cancellation exception, every waiter in the batch is faulted with that exception. That happens whether or not the diagnostic was suppressed as a repeat. For example, if the factory throws the same message twice, the first `ScanAsync` faults and a diagnostic is logged. The second `ScanAsync` also faults with that message, even though `lastError` keeps diagnostics quiet. That is exactly the information polling callers lack today.

Cancellation needs care on three fronts. The first is a stop in the middle of a pass. `catch (OperationCanceledException) when (ct.IsCancellationRequested) { return; }` leaves the loop while the batch is still in hand. So I declare the batch variable beside `retries`, outside the loop, and the outer `finally` cancels it. The same `finally` also cancels whatever is still queued. The batch is reset to null after each pass so the finally never touches stale lists, though `TrySetCanceled` on a completed task would be harmless anyway.

The second front is a request that lands after the worker's `finally` has run, or a monitor that was never started. `DisposeAsync` cancels `_stop` and awaits the worker as before. Then, under the same lock, it sets a closed flag and takes the remaining waiters, cancels them once the lock is released, and only then disposes `_stop`. The existing comment about disposing the token source only after the worker is done stays true. Once the flag is set, `ScanAsync` returns an already cancelled task, so no waiter can slip in after the final sweep and hang forever. I do not read `_stop.Token` there, because the source may already be disposed; a plain cancelled token is enough.

The third front is the caller's own token. If it is already cancelled, `ScanAsync` returns a cancelled task without signalling. Otherwise a registration removes the waiter from the pending list and cancels it. The registration is disposed through a continuation once the waiter's task finishes by any route, so long-lived tokens do not pile up callbacks. If the worker has already taken the waiter into a batch, the removal is a no-op and the later `TrySetResult` simply loses the race. That is the correct outcome.

Before `Start`, a waiter just sits in the list, and its signal sits in the channel. The first pass takes it and serves it. The leftover signal causes one extra settled pass afterwards, which is the same thing a `RequestScan` before `Start` already does today. The scan-ahead comment around the settle drain becomes slightly incomplete, so I extend it. Waiters registered during the settle delay lose their signal to the drain. They are still in the list, though, and the pass that follows the drain takes them, and that pass captures after their registration.

Nothing else a caller relies on changes. The constructor parameters stay the same, and so do `Start`, `RequestScan` and `UsbDeviceSnapshot`. The order of capture, reconcile, diagnostics and waits is unchanged, as are the timeouts and the wait schedule of 500, 1000 and 1500 ms followed by the fallback. The existing test that collects snapshots through the reconcile lambda and then disposes keeps getting the same sequence of calls. I update the header comment so it mentions that `ScanAsync` sends the same signal and that disposal cancels pending scans, and I document the field and the new method.

Tests should pin down several things. With a fake watcher that counts captures, the snapshot from `ScanAsync` must come from a capture numbered after the call. A watcher whose `Capture` throws must fault the task with the same message, and do so on every call, not just the first. Disposing while a scan is pending must leave the task cancelled, not faulted or pending. Calling `ScanAsync` on a monitor that was never started and then disposing it must also cancel. Calling it after disposal must return an already cancelled task. Cancelling the caller's token must cancel only that caller's task, while a concurrent `ScanAsync` without a token still completes.

One subtle point deserves a test of its own. When reconcile ignores the token and completes normally after `_stop` is cancelled, the batch gets the snapshot rather than a cancellation. I think that is correct, since the pass really did complete. The caller should not infer anything beyond "this snapshot was reconciled".

@@ -3,8 +3,10 @@
  * reconcile callback, then waits for a change signal or a timeout before repeating. Watcher events
  * and RequestScan both write to a one-slot channel, so a burst of signals collapses into a single
  * pending wake-up. After each pass the wait grows through 500, 1000 and 1500 ms, then switches to
- * the notification or polling interval, and any signal restores the short waits. Start launches
- * the loop, and DisposeAsync cancels it, awaits it and releases the watcher.
+ * the notification or polling interval, and any signal restores the short waits. ScanAsync sends
+ * the same signal and lets a caller await the snapshot of the next pass, or its failure. Start
+ * launches the loop, and DisposeAsync cancels it, awaits it, releases the watcher and cancels any
+ * scan still waiting.
  */
 using System.Threading.Channels;
 
@@ -47,6 +49,13 @@
     });
     private readonly CancellationTokenSource _stop = new();
     private Task? _worker;
+    private readonly object _gate = new();
+    /// <summary>
+    /// Callers of ScanAsync waiting for the next pass. The loop swaps the list out under _gate
+    /// before it captures, so only a capture that starts after a request can satisfy it.
+    /// </summary>
+    private List<TaskCompletionSource<UsbDeviceSnapshot>> _waiters = new();
+    private bool _closed;
 
     /// <param name="reconcile">只在后台线程收到新快照后调用 await。</param>
     public UsbDeviceMonitor(
@@ -72,6 +81,52 @@
     public void RequestScan() => _signals.Writer.TryWrite(true);
 
     /// <summary>
+    /// Requests a scan like RequestScan and completes with the snapshot of the first pass that
+    /// starts after the call, once the reconcile callback has finished with it. A failed pass
+    /// faults the task with its exception, even when diagnostics skip a repeated message; stopping
+    /// the monitor or cancelling the token cancels it. Before Start the task waits for the first pass.
+    /// </summary>
+    public Task<UsbDeviceSnapshot> ScanAsync(CancellationToken cancellationToken = default)
+    {
+        if (cancellationToken.IsCancellationRequested) return Task.FromCanceled<UsbDeviceSnapshot>(cancellationToken);
+        var waiter = new TaskCompletionSource<UsbDeviceSnapshot>(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (_gate)
+        {
+            if (_closed) return Task.FromCanceled<UsbDeviceSnapshot>(new CancellationToken(true));
+            _waiters.Add(waiter);
+        }
+        if (cancellationToken.CanBeCanceled)
+        {
+            var registration = cancellationToken.Register(() =>
+            {
+                lock (_gate) _waiters.Remove(waiter);
+                waiter.TrySetCanceled(cancellationToken);
+            });
+            _ = waiter.Task.ContinueWith(_ => registration.Dispose(), CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        }
+        RequestScan();
+        return waiter.Task;
+    }
+
+    private List<TaskCompletionSource<UsbDeviceSnapshot>>? TakeWaiters()
+    {
+        lock (_gate)
+        {
+            if (_waiters.Count == 0) return null;
+            var taken = _waiters;
+            _waiters = new();
+            return taken;
+        }
+    }
+
+    private static void CancelWaiters(List<TaskCompletionSource<UsbDeviceSnapshot>>? waiters)
+    {
+        if (waiters is null) return;
+        foreach (var waiter in waiters) waiter.TrySetCanceled();
+    }
+
+    /// <summary>
     /// Returns true when a signal arrives before the timeout and false when only the timeout fires.
     /// </summary>
     private async Task<bool> WaitAsync(TimeSpan timeout, CancellationToken ct)
@@ -91,12 +146,17 @@
         // Counts the short waits left before the long interval applies; each signal resets it to
         // 3.
         var retries = 3;
+        // Waiters served by the pass in progress; kept here so a stop mid-pass can cancel them.
+        List<TaskCompletionSource<UsbDeviceSnapshot>>? batch = null;
         // 只读枚举在初始化/插入瞬间可能看到 Windows WinUSB 描述符尚未就绪；
         // 此类暂态优先快速复试，而不要等 2 秒轮询后才可用。
         try
         {
             while (!ct.IsCancellationRequested)
             {
+                // Taken before the capture so that a request made while this pass runs waits for
+                // the next one, whose signal is already queued.
+                batch = TakeWaiters();
                 try
                 {
                     if (watcher is null)
@@ -109,10 +169,12 @@
                             ? "USB 插拔事件监听已启用，10 秒核对一次设备状态。"
                             : "USB 事件通知不可用，已回退为每 2 秒检测。");
                     }
-                    await _reconcile(watcher.Capture(), ct).ConfigureAwait(false);
+                    var snapshot = watcher.Capture();
+                    await _reconcile(snapshot, ct).ConfigureAwait(false);
                     // Clearing the last error lets the same error be reported again if it returns
                     // after a successful pass.
                     lastError = null;
+                    if (batch is not null) foreach (var waiter in batch) waiter.TrySetResult(snapshot);
                 }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested) { return; }
                 catch (Exception ex)
@@ -121,7 +183,11 @@
                     // not flood diagnostics.
                     if (ex.Message != lastError) _diagnostic?.Invoke($"USB 后台检测：{ex.Message}；将自动重试。");
                     lastError = ex.Message;
+                    // Every waiter of this pass sees the failure, even when the message was
+                    // already reported and is not logged again.
+                    if (batch is not null) foreach (var waiter in batch) waiter.TrySetException(ex);
                 }
+                batch = null;
                 // With retries at 3 the wait is (4-3)*500 = 500 ms and retries drops to 2, then
                 // 1000 ms, then 1500 ms. At 0 the fallback applies, and a watcher that was never
                 // created counts as unsupported.
@@ -134,7 +200,7 @@
                     // 描述符做两次破坏性打开，同时把独立事件保留到下一轮。
                     await Task.Delay(_settle, ct).ConfigureAwait(false);
                     // Discards signals raised during the settle delay, since the next capture
-                    // already covers them.
+                    // already covers them; scans awaited in that time stay queued for that capture.
                     while (_signals.Reader.TryRead(out _)) { }
                     retries = 3;
                 }
@@ -144,6 +210,9 @@
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
         finally
         {
+            // Waiters of an interrupted pass and those still queued are cancelled, not left pending.
+            CancelWaiters(batch);
+            CancelWaiters(TakeWaiters());
             if (watcher is not null)
             {
                 // Unsubscribes before disposing so the monitor stops receiving the released
@@ -160,6 +229,16 @@
         // finished using its token.
         _stop.Cancel();
         if (_worker is not null) await _worker.ConfigureAwait(false);
+        // Closing under the gate cancels scans requested after the loop ended, or before a Start
+        // that never came, and makes later requests cancel at once.
+        List<TaskCompletionSource<UsbDeviceSnapshot>> remaining;
+        lock (_gate)
+        {
+            _closed = true;
+            remaining = _waiters;
+            _waiters = new();
+        }
+        CancelWaiters(remaining);
         _stop.Dispose();
     }
 }
